Units built by the factory never show their attack or aggro range. The factory already has code that builds both range overlays, but nothing in unit creation calls it. That code also assumes a reused pool object has the overlays whenever the object has been set up before, which fails once overlays can be switched on and off. Range display should be opt-in per factory and off by default, so existing battles look the same. Reused units must get, refresh or hide their overlays correctly whatever their earlier setup was.

Today createUnit takes an object from the unit pool, runs initUnitComponent, positions the sprite and attaches the HP bar, then sets unit.recycled to true. Two private helpers, addAttackRange and addAggroRange, sit below it. Each loads the "items/complements/attackrange/Range" prefab, names the instance "AttackRange" or "AggroRange", parents it under the unit, and calls rangeController.init with the model's width, height and range. Each then hands the controller to the unit through setAttackRangeRef or setAggroRangeRef and gives it a fixed translucent colour. Nothing calls either helper. The overlays are fully written but unreachable, so there is no way to see how far a unit attacks or aggroes during a battle.

Calling the two helpers from createUnit with the existing recycled flag would not be enough. Both decide "create or look up" from the recycled parameter alone. The flag only records that the object has been through createUnit before, not that overlays were attached then. That is true for the HP bar, which is always created on first use, but not for overlays that are optional. A pooled object first used with ranges off and later reused with ranges on would have recycled set to true. The helper would then search for an "AttackRange" child that was never created and call init on whatever the search returns for a missing child, probably null. So I can't just wire the old helpers in. The lookup has to ask the object whether the child exists.

The fix I want is a "find or create" step keyed on the child name. Since the factory itself parents each overlay directly under the unit's root transform with a known name, Transform.FindChild on that name is enough. FindChild is already used in this class for "Sprite", and it returns null when there is no such direct child. If the child exists I reuse its GameObject. If not, I instantiate the prefab exactly as the old helpers did: set the name, place it at unit.getCenter() with the same setPosition extension, and parent it under the unit. In both cases I activate the object and return its RangeController. This replaces the recycled parameter, so addAttackRange and addAggroRange lose it. They are private, so no other code depends on that signature.

The two old helpers are line-for-line duplicates apart from the child name, the range value, the setter on the unit and the colour. I fold the shared part into one getOrCreateRange method. The two callers then only do what differs: init with AttackRange or AggroRange, hand the controller to the right setter on the unit, and apply the colour. The names and the two colours become constants at the top of the class. The show path and the hide path then use the same string, and a typo cannot make one path miss objects the other created. The colour values are copied exactly: (1, .5f, 0.5f, .1f) for attack and (1f, 1, 1f, 0.1f) for aggro.

Switching the overlays off needs its own handling. If ranges were on when a pooled object was first used and are off when it is reused, the old overlay children are still parented under it. Leaving them active would draw stale circles sized for whatever model used the object before. So when display is off, a hideRange step looks up each named child and deactivates it if present, and does nothing if it is absent. I deactivate rather than destroy so that switching back on later reuses the same instance. That keeps to the pooling idea the rest of the factory follows.

For the switch itself, the simplest choice fitting the class's style is a private bool field, off by default, with a plain setShowRanges and getShowRanges pair, in the same get/set naming the code already uses. I keep the constructor as it is. BattleMap builds the factory with new UnitFactory(this, complementFactory, transform), and that call must keep compiling and behaving as it does now. A constructor overload with an extra bool is possible, but a setter lets a debug toggle change it mid-battle without rebuilding the factory and its pool.

The setting applies at creation time only: units already on the map keep whatever overlays they were built with. I state this in a comment on the setter. Walking every live unit to retrofit overlays would need the factory to track the units it has handed out, and it does not.

Inside createUnit, the new call goes after setHPBarProperties and before unit.recycled = true. Overlays need a fully initialised unit, because getCenter and the range setters probably depend on state that unit.init sets. Placing it next to the HP bar keeps all the visual attachments together. I add a short comment there explaining why the overlays ignore the recycled flag when the HP bar does not, since a reader comparing the two paths will wonder.

One thing I am less sure of is the placement from getCenter at creation. The old helpers placed the overlay from unit.getCenter() in world space and then parented it. I keep that, so behaviour matches what the helpers were written to do. On reuse I don't move the child, because it moves with its parent, and rangeController.init receives the model's width and height and probably adjusts itself to the footprint. Whether getCenter is meaningful before BattleMap positions the unit still has to be checked, but that question was already there in the original helpers.

When overlays are hidden, I don't call the unit's range setters with null. The setters' contracts are defined elsewhere and may not accept null. The unit's own init probably resets or ignores these references. Hidden overlays simply stay as inactive children, and the unit may still hold a reference to an inactive controller from an earlier use. Calls on an inactive component's methods still work in the engine, so that is harmless.

Take a concrete case with the default setting. Display is off, and an archer model with AttackRange 4 and AggroRange 6 is created on a fresh pool object. The old code attaches the HP bar and no overlays. The new code does the same, because hideRange finds no "AttackRange" or "AggroRange" child and does nothing. Existing battles are unchanged in what they draw.

Now switch display on and create a melee unit with AttackRange 1 and AggroRange 5 on that same pooled object, which now has recycled set to true. The old helpers, if they had been called with that flag, would have searched for children that do not exist. The new path finds no "AttackRange" child, instantiates one, activates it and calls init with the model's Width, Height and 1. It gets the attack colour and is handed to setAttackRangeRef. The same happens for "AggroRange" with 5. Switch display off again and reuse the object once more: both children are found and deactivated, and neither is re-initialised.

A test should pin down four things. The default still produces units without overlay children. With display on, a fresh unit gets exactly one active child of each name, and reuse with display on creates no duplicates. A reused object first built with display off gains overlays once display is on. A reused object first built with display on ends up with both overlay children inactive once display is off. Checking the controllers' range values against AttackRange and AggroRange after a model change on the same pooled object would also confirm that init runs on every reuse, not only on creation.

The class header comment describes what createUnit sets up, so it gets one more sentence covering the optional overlays and how they are found on reused objects. Without it, the comment would be incomplete about what the factory attaches.

@@ -4,7 +4,9 @@
  * component with a weapon, a combat range and a search policy, and offsets the sprite to fit the
  * unit's cell footprint. It then attaches an HP bar, which is created the first time the object is
  * used and reused afterwards. The Unit's recycled flag tracks whether an object has been through
- * this setup before.
+ * this setup before. Attack and aggro range overlays can be switched on per factory; on reused
+ * objects they are found by name rather than by the recycled flag, created when missing and
+ * hidden when the overlays are switched off.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,18 @@
 
     private const int POOL_MAX_SIZE = 200;
     private const int POOL_STARTS_OBJECTS = 0;
+
+    private const string ATTACK_RANGE_NAME = "AttackRange";
+    private const string AGGRO_RANGE_NAME = "AggroRange";
+    private static readonly Color ATTACK_RANGE_COLOR = new Color(1, .5f, 0.5f, .1f);
+    private static readonly Color AGGRO_RANGE_COLOR = new Color(1f, 1, 1f, 0.1f);
 
     private BattleMap world;
     private Sprite sprite;
     private GameObject unitRef;
     private ComplementFactory complementFactory;
     private GameObject refPrefab;
+    private bool showRanges = false;
     
     public UnitFactory(BattleMap world, ComplementFactory complementFactory, Transform container)
     {
@@ -30,6 +38,18 @@
         refPrefab = Resources.Load<GameObject>("items/units/Unit");
         // The pool is capped at 200 objects and starts empty, so objects are created on demand.
         PoolSystem.initUnitPrefabPool(refPrefab, container, POOL_MAX_SIZE, POOL_STARTS_OBJECTS);
+    }
+
+    // Range overlays are off by default. The setting applies to units created after it changes;
+    // units already on the map keep the overlays they were built with.
+    public void setShowRanges(bool show)
+    {
+        showRanges = show;
+    }
+
+    public bool getShowRanges()
+    {
+        return showRanges;
     }
 
     public Unit createUnit(UnitModel unitModel, Team team, int id)
@@ -54,6 +74,10 @@
 		spriteT.localPosition = spriteLocalPos;
 
 		setHPBarProperties(recycled, false, unitStructure.transform, unit, team, spriteLocalPos);
+
+		// Range overlays are looked up by name instead of trusting the recycled flag, because a
+		// pooled object may have been set up while the overlays were switched off.
+		updateRanges(unitStructure, unit, unitModel);
 
 		unit.recycled = true;
         return unit;
@@ -196,51 +220,65 @@
         return weapon;
     }
 
-    private void addAttackRange(GameObject unitStructure, Unit unit, UnitModel unitModel, bool recycled)
-    {
-        RangeController rangeController = null;
-        if (recycled)
-        {
-            rangeController = unitStructure.transform.Search<RangeController>("AttackRange");
+    private void updateRanges(GameObject unitStructure, Unit unit, UnitModel unitModel)
+    {
+        if (showRanges)
+        {
+            addAttackRange(unitStructure, unit, unitModel);
+            addAggroRange(unitStructure, unit, unitModel);
+        }
+        else
+        {
+            // A reused object may still carry overlays from a use with ranges switched on.
+            hideRange(unitStructure, ATTACK_RANGE_NAME);
+            hideRange(unitStructure, AGGRO_RANGE_NAME);
+        }
+    }
+
+    private void addAttackRange(GameObject unitStructure, Unit unit, UnitModel unitModel)
+    {
+        RangeController rangeController = getOrCreateRange(unitStructure, unit, ATTACK_RANGE_NAME);
+        rangeController.init(unitModel.Width, unitModel.Height, unitModel.AttackRange);
+        unit.setAttackRangeRef(rangeController);
+        rangeController.setColor(ATTACK_RANGE_COLOR);
+    }
+
+    private void addAggroRange(GameObject unitStructure, Unit unit, UnitModel unitModel)
+    {
+        RangeController rangeController = getOrCreateRange(unitStructure, unit, AGGRO_RANGE_NAME);
+        rangeController.init(unitModel.Width, unitModel.Height, unitModel.AggroRange);
+        unit.setAggroRangeRef(rangeController);
+        rangeController.setColor(AGGRO_RANGE_COLOR);
+    }
+
+    private RangeController getOrCreateRange(GameObject unitStructure, Unit unit, string rangeName)
+    {
+        GameObject rangeGO = null;
+        Transform rangeT = unitStructure.transform.FindChild(rangeName);
+        if (rangeT != null)
+        {
+            rangeGO = rangeT.gameObject;
         }
         else
         {
             GameObject rangeRef = Resources.Load<GameObject>("items/complements/attackrange/Range");
 
-            GameObject rangeGO = GameObject.Instantiate(rangeRef);
-            rangeGO.name = "AttackRange";
+            rangeGO = GameObject.Instantiate(rangeRef);
+            rangeGO.name = rangeName;
             rangeGO.transform.setPosition(unit.getCenter());
             rangeGO.transform.parent = unitStructure.transform;
-
-            rangeController = rangeGO.GetComponent<RangeController>();
-        }
-
-        rangeController.init(unitModel.Width, unitModel.Height, unitModel.AttackRange);
-        unit.setAttackRangeRef(rangeController);
-        rangeController.setColor(new Color(1, .5f, 0.5f, .1f));
-    }
-
-    private void addAggroRange(GameObject unitStructure, Unit unit, UnitModel unitModel, bool recycled)
-    {
-        RangeController rangeController = null;
-        if (recycled)
-        {
-            rangeController = unitStructure.transform.Search<RangeController>("AggroRange");
-        }
-        else
-        {
-            GameObject rangeRef = Resources.Load<GameObject>("items/complements/attackrange/Range");
-
-            GameObject rangeGO = GameObject.Instantiate(rangeRef);
-            rangeGO.name = "AggroRange";
-            rangeGO.transform.setPosition(unit.getCenter());
-            rangeGO.transform.parent = unitStructure.transform;
-
-            rangeController = rangeGO.GetComponent<RangeController>();
-        }
-
-        rangeController.init(unitModel.Width, unitModel.Height, unitModel.AggroRange);
-        unit.setAggroRangeRef(rangeController);
-        rangeController.setColor(new Color(1f, 1, 1f, 0.1f));
+        }
+
+        rangeGO.SetActive(true);
+        return rangeGO.GetComponent<RangeController>();
+    }
+
+    private void hideRange(GameObject unitStructure, string rangeName)
+    {
+        Transform rangeT = unitStructure.transform.FindChild(rangeName);
+        if (rangeT != null)
+        {
+            rangeT.gameObject.SetActive(false);
+        }
     }
 }
